Item descriptions are meant to format numbers the same way on every machine, and most of the helpers here do. The slash-joined tier lists (ItemsWGRY, ItemsWGR, ItemsGRY, ItemsGR) do not: on a system whose language uses a decimal comma, "1.5/2.5" comes out as "1,5/2,5", so it no longer matches the neighbouring per-stack text. The lower- and upper-case stacking type names have the same weakness, and a Turkish system turns the letter i into a dotted or dotless variant. Descriptions should come out identical whatever the player's system language is.

The file's own header says it builds description text "formatting numbers in the invariant culture", and most of it does. The plain Stack overload passes CultureInfo.InvariantCulture to string.Format. The typed Stack overload does the same when it fills {N}. V passes it as well. The odd one out is FilterAndFormatValues, the private helper behind all four Items methods. It calls string.Format(format, v) with no provider, so it falls back to the current culture of the thread the game runs on.

That difference only shows when the format produces a separator. With the default "{0:+0;-0}" an integer has no decimal point, so "+10/+30" looks the same everywhere. Once a caller passes something like "{0:0.#}", the result depends on the player's machine. Take ItemsGR(1.5f, 2.5f, "{0:0.#}"). Under an English culture it gives "1.5/2.5", and under German it gives "1,5/2,5". A Stack call in the same sentence, which is invariant, would still print "+0.5", so one description ends up mixing two decimal conventions. After the fix both cultures give "1.5/2.5".

The cleanest fix is to send each value through V(v, format) instead of calling string.Format directly. V already states in its summary that it gives the plain number in invariant culture, so the tier lists then share one formatting path with the other numeric helpers. I could pass CultureInfo.InvariantCulture inline in the lambda instead, and that would work. Reusing V keeps the rule in one place, though, so a later tweak to number formatting cannot drift between the lists and the single values. The format argument is never null here, because every Items overload has a non-null default, so the "{0}" fallback in V never kicks in and the result is exactly what string.Format with the invariant provider produces.

Filtering stays ahead of formatting. The Where clause with AboutEquals against hideThreshold is untouched, so ItemsWGR(10, 0, 30) still gives "+10/+30", and an all-zero call still joins an empty sequence into "". Only the Select step changes, and only in which culture it uses.

The second place with the same weakness is in the typed Stack overload. When "Display Non-Vanilla Stacking Types" is on and the type differs from the vanilla one, it fills {TL} and {TU} with typeName.ToLower() and typeName.ToUpper(). Both use the current culture. Under Turkish casing rules, capital I lowers to a dotless ı and small i uppers to a dotted İ. The test code refers to members such as Type.Linear and Type.Hyperbolic, so the names are probably written in Pascal case. "Linear" then gives "LİNEAR" for {TU} on a Turkish system instead of "LINEAR". The comment's own example, NEGATIVE_RECIPROCAL, would turn into "negatıve_recıprocal" for {TL}. ToLowerInvariant and ToUpperInvariant give "linear" and "LINEAR" on every system, which is what a template like "({N} per stack, {TL})" expects.

{TC} goes through ToCapital, an extension that lives elsewhere in the program. I am not changing that call, because I cannot vouch for how it splits or cases the name, and rewriting it here could alter its output on ordinary systems. It probably uses culture-sensitive casing too and still has to be checked on its own. Within this file, {N}, {TL} and {TU} become culture-independent, which is as far as this method's own lines reach.

Nothing about the English-culture output changes. For cultures with a dot decimal and ordinary casing, the invariant and current results agree, so every existing caller keeps its text. The BreachingFin, ChronicExpansion and SonorousWhispers descriptions, and the one in Items/Impl/FaradaySpur.cs, format their numbers through Stack or V, which are already invariant, and none of those lines are touched. The test asserting that ItD.Stack(0.05f, Type.Hyperbolic, "{0:+0}%", Type.Linear) is empty still passes, because the hide check runs before any casing or formatting.

I also considered whether the plain Stack overload's check order or its returned empty string needs anything. It does not. It already uses invariant formatting, and its hide behaviour is documented and correct, so I leave it alone rather than widen the change.

The comments need small updates to stay true. The summary above the Items methods should say that numbers use the invariant culture, so readers do not assume the tier lists behave differently from Stack. The FilterAndFormatValues summary should mention that each value goes through V. The comment above the casing calls should say the case change is culture-independent, next to the existing NEGATIVE_RECIPROCAL example, which stays accurate.

A test should run under a forced culture. Setting CultureInfo.CurrentCulture to de-DE and calling ItemsGR(1.5f, 2.5f, "{0:0.#}") should give "1.5/2.5". Under tr-TR, with ShowStackingType on and a template containing {TU} and {TL}, a Linear type against a different vanilla type should produce "LINEAR" and "linear". Each test should put the original culture back afterwards so it does not leak into other tests. A third case under de-DE can pin down that ItemsWGRY with all four values inside the threshold still returns an empty string.

One detail is worth keeping in mind for the negative sign. The default format's negative section writes "-0", and the hyphen there is a literal in the custom format, so it does not come from the culture's NegativeSign. That means the default integer lists were already stable in practice. The fix matters for any caller that asks for decimals or relies on culture-provided symbols, which is exactly where the current code quietly diverges.

The helpers are static and stateless, so there are no threading or caching questions. The formatting and casing now simply ignore whatever culture the host process happens to run under.

@@ -57,14 +57,15 @@
         }
 
         // The enum member name is used as written, so NEGATIVE_RECIPROCAL gives
-        // "negative_reciprocal" for {TL}.
+        // "negative_reciprocal" for {TL}. Lower and upper case use the invariant culture, so the
+        // letters do not change with the player's system language (for example Turkish i).
         string typeName = type.ToString();
         // Each placeholder is replaced wherever it occurs in the template. Placeholders that are
         // missing from the template are simply left out of the result.
         string text = StackFixPlugin.StackingFormat.Value
             .Replace("{N}", string.Format(CultureInfo.InvariantCulture, format, value))
-            .Replace("{TL}", typeName.ToLower())
-            .Replace("{TU}", typeName.ToUpper())
+            .Replace("{TL}", typeName.ToLowerInvariant())
+            .Replace("{TU}", typeName.ToUpperInvariant())
             .Replace("{TC}", typeName.ToCapital());
         return $" <style=cStack>{text}</style>";
     }
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Values come in the order white, green, red, yellow, and any value within the threshold is
-    /// dropped. When every value is dropped, the result is an empty string.
+    /// dropped. When every value is dropped, the result is an empty string. Numbers use the
+    /// invariant culture, as in Stack, so a decimal point is always a dot.
     /// </summary>
     public static string ItemsWGRY(float white, float green, float red, float yellow, string format = "{0:+0;-0}", float hideThreshold = 0.1f) =>
         string.Join("/", FilterAndFormatValues([white, green, red, yellow], format, hideThreshold));
@@ -108,8 +110,9 @@
 
     /// <summary>
     /// Filters first and then formats, so ItemsWGR(10, 0, 30) gives "+10/+30" with no empty slot in
-    /// the list.
+    /// the list. Each value goes through V, so the invariant culture applies just as it does in
+    /// Stack and "{0:0.#}" gives "1.5" rather than "1,5" on any system.
     /// </summary>
     private static IEnumerable<string> FilterAndFormatValues(float[] values, string format, float hideThreshold) =>
-        values.Where(v => !v.AboutEquals(0.0f, hideThreshold)).Select(v => string.Format(format, v));
+        values.Where(v => !v.AboutEquals(0.0f, hideThreshold)).Select(v => V(v, format));
 }
